The flat form of a game outcome can only be turned back into a real outcome by serialising it to JSON and handing the text to the converter. The knowledge of how the two shapes correspond is locked inside the string conversions, so code that already holds the flat form, or wants one, has to repeat the field list itself. Please make the correspondence usable directly in both directions, with the string conversions relying on the same rules. The JSON, restored outcomes and failure behaviour must stay as they are, and existing code that fills in the flat class must keep working.

ConvertToString does two jobs in one expression: it flattens a GameOutcome into a SerializableGameOutcome and it writes that object as JSON. ConvertFromString does the reverse, parsing the text and then rebuilding a GameOutcome argument by argument. The flattening rules, such as taking TotalMonths from the difficulty and ToString from each literal, exist only inside those two bodies. The nested class is public but is merely a bag of properties, so possessing one gives no route to an outcome except through text.

That matters because the flat class is used outside the converter. GameViewModelParameters has a property of that type and constructs it by hand when its source has an outcome, so the field list is probably spelled out a second time there. If a field joins the outcome later, two lists have to be kept in step, and nothing would complain if one of them fell behind.

I want the mapping to live on the flat class: a static method that builds it from an outcome, and an instance method that builds an outcome from it. The converter then keeps only its own concern, which is casting and JSON. I considered public helpers on the converter instead, but the mapping needs no converter state, and a caller with a flat object in hand should not have to create a converter to use it. I also prefer a static factory to a constructor taking an outcome, because the class is filled through an object initialiser today and must keep its implicit parameterless constructor for that and for deserialisation.

The stored text must not shift. Json.NET writes properties and ignores methods, so two extra methods on the class leave the JSON alone as long as I do not touch the declared properties or add a computed one. Each property gets its value from the same expression as now, so state saved earlier still loads and newly saved state has the same shape.

Take an outcome whose difficulty totals 130 months, with the title text "You won" and 12 points. Today ConvertToString writes DifficultyInMonths 130, Title "You won" and Points 12, and ConvertFromString rebuilds it with new RallaraAge(130) and an _Identity literal carrying "You won". With the mapping on the flat class, both calls give exactly that. The gain shows when a caller starts with the flat object holding 130, "You won" and 12: at present it must produce JSON and parse it again to get an outcome, whereas afterwards one call rebuilds it with the same arguments.

Failures deserve care, since I am moving where they arise. A null passed to ConvertToString survives the cast and fails on the first member access; it will still be a NullReferenceException, just raised inside the flattening method. A value of another type still fails at the cast. Text that deserialises to null, such as the JSON word null, currently fails when DifficultyInMonths is read, and calling an instance method on a null reference gives the same exception type. I am not adding guards, because that would change results nobody has asked to change.

One difference is worth a comment for direct users. Through JSON, the achievements are written out and read back as a separate sequence. The direct mapping simply hands over the reference, so the flat object and the outcome share it. Copying would need a decision about null, which the restoring side deliberately passes through, so I keep the plain assignment and say that it is shared. Likewise, direct restoring still yields _Identity literals and a plain GameOutcome, so it is no more faithful than the text route, and the comment about derived types belongs beside the construction.

Tests should pin the JSON for a fixed outcome against a literal string, so that an accidental property would show up. They should also check that restoring directly and restoring through text agree on months, result, the three texts, performance and points, and that null achievements stay null in both. The hand-built object in GameViewModelParameters can probably use the new method afterwards, but its field list has to be checked first, and it compiles unchanged meanwhile.

@@ -3,6 +3,8 @@
  * Each literal is stored as its ToString text and restored as an _Identity literal carrying that
  * text, so a restored outcome holds text rather than the keys it was built from. A restored
  * Content or PointsContent can still be replaced by a later Update.
+ * The flat class owns the mapping in both directions, so code holding either shape can get the
+ * other without a pass through JSON.
  */
 using IXTADOR.IxneLio.Shared.Business;
 using IXTADOR.IxneLio.Shared.Extensions;
@@ -30,6 +32,39 @@
             public int Points { get; set; }
 
             public IEnumerable<Achievement> Achievements { get; set; }
+
+            /// <summary>
+            /// Flattens an outcome. The achievements sequence is shared with it, not copied.
+            /// </summary>
+            public static SerializableGameOutcome FromGameOutcome(GameOutcome outcome)
+            {
+                return new SerializableGameOutcome()
+                {
+                    DifficultyInMonths = outcome.Difficulty.TotalMonths,
+                    Title = outcome.Title.ToString(),
+                    Content = outcome.Content.ToString(),
+                    PointsContent = outcome.PointsContent.ToString(),
+                    Result = outcome.Result,
+                    Performance = outcome.Performance,
+                    Points = outcome.Points,
+                    Achievements = outcome.Achievements
+                };
+            }
+
+            // A plain GameOutcome is always built, so a derived type with its own Update override
+            // comes back as the base class.
+            public GameOutcome ToGameOutcome()
+            {
+                return new GameOutcome(
+                    new RallaraAge(this.DifficultyInMonths),
+                    this.Result,
+                    new Literal("_Identity", this.Title),
+                    new Literal("_Identity", this.Content),
+                    new Literal("_Identity", this.PointsContent),
+                    this.Performance,
+                    this.Points,
+                    this.Achievements);
+            }
         }
 
         public string ConvertToString(object value)
@@ -37,17 +72,7 @@
             // Any value other than a GameOutcome throws InvalidCastException, and a null
             // Difficulty or literal throws while the object is being built.
             var outcome = (GameOutcome)value;
-            return JsonConvert.SerializeObject(new SerializableGameOutcome()
-            {
-                DifficultyInMonths = outcome.Difficulty.TotalMonths,
-                Title = outcome.Title.ToString(),
-                Content = outcome.Content.ToString(),
-                PointsContent = outcome.PointsContent.ToString(),
-                Result = outcome.Result,
-                Performance = outcome.Performance,
-                Points = outcome.Points,
-                Achievements = outcome.Achievements
-            });
+            return JsonConvert.SerializeObject(SerializableGameOutcome.FromGameOutcome(outcome));
         }
 
         public object ConvertFromString(string value)
@@ -56,17 +81,7 @@
             // unchanged.
             var outcome = JsonConvert.DeserializeObject<SerializableGameOutcome>(value);
 
-            // A plain GameOutcome is always built, so a derived type with its own Update override
-            // comes back as the base class.
-            return new GameOutcome(
-                new RallaraAge(outcome.DifficultyInMonths),
-                outcome.Result,
-                new Literal("_Identity", outcome.Title),
-                new Literal("_Identity", outcome.Content),
-                new Literal("_Identity", outcome.PointsContent),
-                outcome.Performance,
-                outcome.Points,
-                outcome.Achievements);
+            return outcome.ToGameOutcome();
         }
     }
 }
